While the inbox is being refreshed, InboxManager hands out an incomplete inbox: the stored pages vanish when a reload starts and come back one at a time. Anyone reading the cached messages in that window sees mail disappear, and marking a message as received can miss it, so listeners are not told.

Readers should keep getting the last fully loaded inbox until the next one is completely loaded, then switch to it in one go. Before the very first load finishes, the cached inbox should be empty rather than partial. Messages marked as received during a refresh must stay marked afterwards.

The refresh cycle keeps all its pages in one dictionary, _lastInboxResponses, and that dictionary serves two masters. UpdateCache calls Clear on it before the reload and then writes each page back as it arrives, while GetCachedInboxResponses reads from the same object. The comment above the Clear call says as much: readers see missing pages until everything has been fetched again. That is an accurate description of a defect, because the refresh repeats all the time and so the gap does too.

The gap is not a single frame. Each page needs the key from the page before it, so the pages are fetched strictly one after another, and the reader's view is short for as long as the whole chain takes. The more mail a player has, the longer the inbox looks truncated. Apart from a pagination key left on its last page, nothing in the returned list says that it is partial, since the key chain simply stops at the first page that is not stored.

Take an inbox of three pages stored under the empty key, "k1" and "k2". With the present lines, a reader who asks right after the Clear gets zero pages, after the first fetch gets one, after the second gets two, and only after the third gets all three again. With the new lines the same reader gets the three pages of the previous load at each of those moments, and the three new ones once the last fetch is in.

The cause is that the reload works in place. The remedy I want is to load into a second dictionary, _pendingInboxResponses, and make it the one in use only after the page loop has ended. Replacing a reference is a single assignment, and coroutines probably all run on the main thread here, so no reader can land halfway through the switch.

The order around the switch matters. _cacheIsUpdating is the flag that says a reload is under way, and anyone who waits for it to drop expects to read fresh pages afterwards. I therefore put the switch before the flag becomes false. The countdown that follows, and the moment at which listeners hear about a finished refresh, are a separate matter and I leave them as they are.

One alternative is to keep the single dictionary, skip the Clear and overwrite pages by key as they come in. That looks smaller but mixes two loads. If a new message shifts the page boundaries, the first page already carries new content and perhaps a new key, while later pages still come from the old load. A reader following the chain could then see a message twice, or run into a key with no page. Stale entries under keys no longer in use would also pile up.

Another alternative is to make readers wait on _cacheIsUpdating. GetCachedInboxResponses is an ordinary method returning a list, so it has no way to wait, and turning it into a coroutine would break whoever calls it. Handing out the last complete load needs nothing from callers at all.

The second dictionary brings one complication, and it sits in MarkMessageAsReceived. That method stamps receivedOn on the cached message right away and notifies listeners, looking only in _lastInboxResponses. If I left it like that, a message marked in the middle of a refresh would be stamped in the pages about to be thrown away. Any page already reloaded would still hold the unstamped message, and the switch would make it look unreceived again until the following refresh. So the stamp has to go into both sets.

I also check whether a page could slip through between the two sets. Requests run one at a time, so when the mark has its turn no page request is in flight. A page is either already in the pending set, where it gets stamped, or it is fetched after the mark request has completed and then carries whatever the service says. I put that argument in the comment on the new helper, because the correctness of the stamp rests on it.

As an example, say message "m7" lives on the page under "k1", and its mark gets its turn when the reload has only brought back the first page. The present lines search a dictionary holding just that first page, find nothing, stamp nothing and notify nobody. With the new lines "m7" is found in the pages in use, is stamped there, and listeners are told at once. If "m7" is instead on the first page, both the old copy and the freshly loaded one get the same timestamp, so the switch changes nothing about it.

Listeners should hear about the mark only when the pages they can read have changed, so the helper's result reflects the set in use. A message found only in the pending set is stamped silently and comes into view with the switch. Because the notification now comes after the search has ended, it also no longer runs inside the enumeration of the dictionary. The warning that a listener must not change that dictionary is then moot and goes away with the old loop.

Several things stay as they are on purpose. A page that comes back with an error is still stored like any other, and a reload that ends on such a page still replaces what was there before, so listeners can still see its status. Keeping the older pages in that case might be friendlier, but it would hide a failure that is currently observable, and that is a different decision. I do clear the pending set at the start of each cycle, so a reload that never got to its end cannot leak pages into the next one.

There is one visible change beyond the repair. During the very first load, readers currently get pages as they trickle in; from now on they get an empty list until that load is complete. I accept this because it makes the rule simple: the cached inbox is a complete load or nothing. The play screen registers for cache updates, since it removes its handler again, so it probably copes with an empty start already, but it is worth a look whether anything polls for the first page on its own.

A test should use a fake service with at least three pages and read the cache between fetches of a second reload, expecting the full earlier set each time and the new set after the last fetch. It should check that the list is empty until the first load completes. A further case should mark a message whose page has already been reloaded and expect receivedOn to survive the switch, and a last one should mark a message on a page still to come and expect exactly one notification from the mark.

@@ -27,8 +27,16 @@
     /// <summary>
     /// Keyed by the pagination key each page was requested with, so the first page is stored under
     /// the empty key and each later page under the key returned with the page before it.
+    /// Only ever holds the pages of one finished reload; it stays empty until the first reload
+    /// has finished.
     /// </summary>
     private Dictionary<string, InboxResponse> _lastInboxResponses = new Dictionary<string, InboxResponse>();
+
+    /// <summary>
+    /// Pages fetched so far by the running reload, keyed like _lastInboxResponses. Readers never
+    /// see these; they replace _lastInboxResponses once the last page has been fetched.
+    /// </summary>
+    private Dictionary<string, InboxResponse> _pendingInboxResponses = new Dictionary<string, InboxResponse>();
     private const float _secondsUntilNextUpdate = 10f; // How long to wait after the responses are cached to query the inbox again
     private float _secondsRemainingUntilUpdate;
     private bool _cacheIsUpdating;
@@ -103,8 +111,8 @@
     }
 
     /// <summary>
-    /// One refresh cycle: wait for the queue to drain, reload every page, count down, notify
-    /// listeners, then start a new cycle coroutine.
+    /// One refresh cycle: wait for the queue to drain, reload every page, switch readers over to
+    /// the reloaded pages, count down, notify listeners, then start a new cycle coroutine.
     /// </summary>
     private IEnumerator UpdateCache()
     {
@@ -118,9 +126,9 @@
             yield return null;
         }
         
-        // The cache is cleared before the reload, so readers see missing pages until all pages
-        // have been fetched again.
-        _lastInboxResponses.Clear();
+        // Only the pending pages are cleared, in case an earlier reload never got to its end.
+        // Readers keep the pages of the last finished reload until all pages have been fetched again.
+        _pendingInboxResponses.Clear();
         
         // Make the first request
         // We can only move to the next page once we've downloaded the previous pages contents
@@ -130,10 +138,15 @@
             // Each page needs the key from the previous page, so pages are fetched one after
             // another, never in parallel.
             yield return GetLatestMessages(paginationKey, rainierInboxResponse);
-            _lastInboxResponses[paginationKey] = rainierInboxResponse;
+            _pendingInboxResponses[paginationKey] = rainierInboxResponse;
             paginationKey = rainierInboxResponse.GetPaginationKey();
         }
         while (!string.IsNullOrEmpty(paginationKey) && paginationKey != ""); // If the pagination key is "" or null there is nothing more to download
+
+        // Every page is here, so switch readers over in one step. This has to happen before
+        // _cacheIsUpdating is reset, because whoever waits for that flag reads the cache next.
+        _lastInboxResponses = _pendingInboxResponses;
+        _pendingInboxResponses = new Dictionary<string, InboxResponse>();
 
         _cacheIsUpdating = false;
         
@@ -169,8 +182,8 @@
         do
         {
             var inboxResponse = GetCachedInboxResponse(paginationKey);
-            // If a key has no stored page (a reload has not fetched it yet), the pages found so far
-            // are returned.
+            // A key without a stored page ends the chain. Until the first reload has finished not
+            // even the empty key has a page, and the result is an empty list.
             if (inboxResponse != null)
             {
                 cachedResponses.Add(inboxResponse);
@@ -185,6 +198,41 @@
         return cachedResponses;
     }
 
+    /// <summary>
+    /// Stamps a message as received in the pages in use and in the pages of a running reload, so
+    /// the stamp is not lost when the reloaded pages take over. Requests run one at a time, so
+    /// when this is called from a request no page is in flight: a page is either already pending
+    /// or is fetched after that request has completed.
+    /// </summary>
+    /// <returns>True if the message was found in the pages that readers can see.</returns>
+    private bool MarkReceivedInCachedPages(string messageId)
+    {
+        var receivedOn = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        var visibleMessageWasFound = MarkReceivedInPages(_lastInboxResponses, messageId, receivedOn);
+        MarkReceivedInPages(_pendingInboxResponses, messageId, receivedOn);
+
+        return visibleMessageWasFound;
+    }
+
+    private static bool MarkReceivedInPages(Dictionary<string, InboxResponse> pages, string messageId, long receivedOn)
+    {
+        foreach (var inboxResponse in pages.Values)
+        {
+            foreach (var inboxMessageInfo in inboxResponse.GetInboxData())
+            {
+                if (inboxMessageInfo.messageId == messageId)
+                {
+                    //We've found the message so there is no reason to parse anymore inbox responses
+                    inboxMessageInfo.receivedOn = receivedOn;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private InboxResponse GetCachedInboxResponse(string withPaginationKey)
     {
         InboxResponse duplicatedResponse = null;
@@ -311,27 +359,10 @@
         }
         
         //Optimistically update the cache to reflect the change
-        foreach (var inboxResponse in _lastInboxResponses)
-        {
-            var messageWasFound = false;
-            foreach (var inboxMessageInfo in inboxResponse.Value.GetInboxData())
-            {
-                if (inboxMessageInfo.messageId == messageId)
-                {
-                    messageWasFound = true;
-                    inboxMessageInfo.receivedOn = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    // Listeners are called inside the foreach over _lastInboxResponses, so a
-                    // listener must not change that dictionary.
-                    NotifyCacheUpdateListeners();
-                    break;
-                }
-            }
-
-            //If we've found the message there is no reason to parse anymore inbox responses
-            if (messageWasFound)
-            {
-                break;
-            }
+        if (MarkReceivedInCachedPages(messageId))
+        {
+            // Only notify when the pages that listeners are handed have actually changed.
+            NotifyCacheUpdateListeners();
         }
         
         var task = Inbox.MarkMessageRecieved(messageId, OnError);
